The corticosteroid control collects a lot per drug: pharmacy, schedule, an "other" schedule text and the approximate start (and for past use, stop) month and year, for four drugs under both current and past use. Yet the hosting page can read only the use status and the two use checkboxes. Everything entered per drug is out of its reach, so the assessment tool cannot save it without digging into the control's internals. The page should be able to ask for one drug's current-use or past-use answers in a single call. Details of a use that is not ticked should not come back.

Today the control exposes three read-only answers to its host: `CortUseStatus` returns `rblCortUseStatus.SelectedValue`, and `CortCurrentUse` and `CortPastUse` return the two checkboxes. The class summary promises that the control "gives the answers the assessment tool saves". It also lists, per drug, the pharmacy, schedule and dates.

Those per-drug controls are protected fields: radio lists for pharmacy and schedule, a text box for the other schedule, and month/year selectors. Nothing public leads to them. A page that wants to store, say, the schedule of current IV dexamethasone has two poor options. It can go through FindControl with a hard-coded id, or it can give up. That is the gap I want to close.

The answers fall into a regular grid. Current or past use crosses with four drugs: IV dexamethasone, IV methylprednisolone, oral methylprednisolone and oral prednisone. Each cell has the same shape: pharmacy, schedule, schedule-other, started, and for past use only, stopped. The current-use side has no stopped selectors at all, only `mysCORTCU...ApproxStarted`.

One option is a property per field per cell. That would mean more than thirty nearly identical properties, and the page would still have to know which name belongs to which drug. Instead I give the control a small public enum of the four drugs. Two methods, one for current use and one for past use, each return one object holding that drug's answers. The page can then loop over the enum and save every drug in the same way.

Inside each method, a switch on the drug picks the right fields by hand. I prefer that to building control ids from strings and calling FindControl. The fields are already declared, so a typo is a compile error, not a null at run time. An unknown enum value raises `ArgumentOutOfRangeException`, just as a bad cast from an int should.

The answer object is a nested public class with private setters and an internal constructor. The constructor takes the controls and reads them once. I do not hand the live controls to the page, because that would make the page depend on the markup again.

Pharmacy and Schedule are the selected values of their lists, so they are empty when nothing is chosen, like `CortUseStatus`. ScheduleOther is the text box content, trimmed. It is reported as typed whether or not the schedule is "Other". I do not know the choice values of the schedule list here, so I don't want to judge which one means "other". That call is left to the page.

The dates follow `StoppedAfterStarted`. That helper already parses `UserControlYearValue` and `UserControlMonthValue` with int.Parse and treats 0 as "not chosen", so the answer object exposes StartedMonth, StartedYear, StoppedMonth and StoppedYear as ints with the same meaning. For current use the stopped values are always 0, since there is no selector to read. I pass null for the stopped selector in that case and check for it in the constructor.

A decision that matters: what to return when the use is not ticked. The panels for current and past therapy probably stay in the page even when hidden, so their radio lists can still hold choices the user made before unticking the box. Handing those back would let stale details be saved under a use the patient no longer reports. So `GetCurrentUseAnswers` returns null unless `chkBoxCurrentUse.Checked`, and `GetPastUseAnswers` returns null unless `chkBoxPastUse.Checked`. The null makes the page decide explicitly, instead of quietly receiving empty strings that look like answered-but-blank.

Here are two examples. Suppose a user ticks current use, picks a pharmacy and a schedule for IV dexamethasone, and sets the started selector so that it reports month 3 and year 2010. Today the page sees only `CortCurrentUse` as true. Afterwards, `GetCurrentUseAnswers(CortDrug.IVDexamethasone)` gives the two selected values, the trimmed other-schedule text, StartedMonth 3, StartedYear 2010, and StoppedMonth and StoppedYear 0. Now suppose the same user leaves past use unticked but once chose a pharmacy for past oral prednisone. `GetPastUseAnswers(CortDrug.OralPrednisone)` returns null, not that leftover pharmacy.

Nothing that exists changes. The three properties and Page_Load keep their behaviour, the validators keep their rules, and the members kept for the other version stay declared. The generated class in the ASP namespace that derives from this one still compiles, since nothing is renamed or removed. The nested types are new names and clash with nothing. I update the class summary so it says where the per-drug answers can be read. I leave restoring those details on reopen for later: it would need the survey table's column names for them, and those still have to be checked against what the assessment tool actually stores.

A test should pin down a few things. Each enum value maps to its own set of controls, and in particular the IV and oral methylprednisolone cells are not swapped. Current-use answers always carry 0 for the stopped month and year. Both methods return null when their checkbox is off, even when the lists below have selections. ScheduleOther is trimmed. Unselected lists give empty strings, and unset selectors give 0.

@@ -11,6 +11,7 @@
 /// (ASP.controls_corticosteroidsmedicationselection_ascx) ships: maintenance corticosteroids, the use status, current
 /// and past use and per drug the pharmacy, schedule and dates. Binds the use status to question CORT of the MSAT
 /// survey type, gives the answers the assessment tool saves and takes them back when an assessment is reopened.
+/// The per-drug answers of a ticked current or past use are read with GetCurrentUseAnswers and GetPastUseAnswers.
 /// </summary>
 public class controls_CorticosteroidsMedicationSelection : UserControl
 {
@@ -47,6 +48,15 @@
     }
     #endregion
 
+    /// <summary>The four corticosteroids the control asks about, for current and past use alike.</summary>
+    public enum CortDrug
+    {
+        IVDexamethasone,
+        IVMethylprednisolone,
+        OralMethylprednisolone,
+        OralPrednisone
+    }
+
     /// <summary>The chosen use status (a choice id of question CORT), empty when none.</summary>
     public string CortUseStatus
     {
@@ -61,6 +71,50 @@
     public bool CortPastUse
     {
         get { return chkBoxPastUse.Checked; }
+    }
+
+    /// <summary>The current use answers for one drug, null when current use is not ticked.</summary>
+    public CortDrugAnswers GetCurrentUseAnswers(CortDrug drug)
+    {
+        if (!chkBoxCurrentUse.Checked)
+        {
+            return null;
+        }
+        switch (drug)
+        {
+            case CortDrug.IVDexamethasone:
+                return new CortDrugAnswers(rblCORTCUIVDexPharm, rblCORTCUIVDexSchedule, txtCORTCUIVDexScheduleOther, mysCORTCUIVDexApproxStarted, null);
+            case CortDrug.IVMethylprednisolone:
+                return new CortDrugAnswers(rblCORTCUIVMethPharm, rblCORTCUIVMethSchedule, txtCORTCUIVMethScheduleOther, mysCORTCUIVMethApproxStarted, null);
+            case CortDrug.OralMethylprednisolone:
+                return new CortDrugAnswers(rblCORTCUOralMethPharm, rblCORTCUOralMethSchedule, txtCORTCUOralMethScheduleOther, mysCORTCUOralMethApproxStarted, null);
+            case CortDrug.OralPrednisone:
+                return new CortDrugAnswers(rblCORTCUOralPredPharm, rblCORTCUOralPredSchedule, txtCORTCUOralPredScheduleOther, mysCORTCUOralPredApproxStarted, null);
+            default:
+                throw new ArgumentOutOfRangeException("drug");
+        }
+    }
+
+    /// <summary>The past use answers for one drug, null when past use is not ticked.</summary>
+    public CortDrugAnswers GetPastUseAnswers(CortDrug drug)
+    {
+        if (!chkBoxPastUse.Checked)
+        {
+            return null;
+        }
+        switch (drug)
+        {
+            case CortDrug.IVDexamethasone:
+                return new CortDrugAnswers(rblCORTPUIVDexPharm, rblCORTPUIVDexSchedule, txtCORTPUIVDexScheduleOther, mysCORTPUIVDexApproxStarted, mysCORTPUIVDexApproxStopped);
+            case CortDrug.IVMethylprednisolone:
+                return new CortDrugAnswers(rblCORTPUIVMethPharm, rblCORTPUIVMethSchedule, txtCORTPUIVMethScheduleOther, mysCORTPUIVMethApproxStarted, mysCORTPUIVMethApproxStopped);
+            case CortDrug.OralMethylprednisolone:
+                return new CortDrugAnswers(rblCORTPUOralMethPharm, rblCORTPUOralMethSchedule, txtCORTPUOralMethScheduleOther, mysCORTPUOralMethApproxStarted, mysCORTPUOralMethApproxStopped);
+            case CortDrug.OralPrednisone:
+                return new CortDrugAnswers(rblCORTPUOralPredPharm, rblCORTPUOralPredSchedule, txtCORTPUOralPredScheduleOther, mysCORTPUOralPredApproxStarted, mysCORTPUOralPredApproxStopped);
+            default:
+                throw new ArgumentOutOfRangeException("drug");
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -124,4 +178,33 @@
         }
         return startMonth == 0 || stopMonth == 0 || stopMonth >= startMonth;
     }
+
+    /// <summary>
+    /// One drug's answers: the chosen pharmacy and schedule (choice values, empty when none), the other schedule as
+    /// typed, and the approximate start and stop month and year (0 when not chosen; the stop is always 0 for current use).
+    /// </summary>
+    public class CortDrugAnswers
+    {
+        public string Pharmacy { get; private set; }
+        public string Schedule { get; private set; }
+        public string ScheduleOther { get; private set; }
+        public int StartedMonth { get; private set; }
+        public int StartedYear { get; private set; }
+        public int StoppedMonth { get; private set; }
+        public int StoppedYear { get; private set; }
+
+        internal CortDrugAnswers(RadioButtonList pharmacy, RadioButtonList schedule, TextBox scheduleOther, controls_monthyearselector_ascx started, controls_monthyearselector_ascx stopped)
+        {
+            Pharmacy = pharmacy.SelectedValue;
+            Schedule = schedule.SelectedValue;
+            ScheduleOther = scheduleOther.Text.Trim();
+            StartedMonth = int.Parse(started.UserControlMonthValue);
+            StartedYear = int.Parse(started.UserControlYearValue);
+            if (stopped != null)
+            {
+                StoppedMonth = int.Parse(stopped.UserControlMonthValue);
+                StoppedYear = int.Parse(stopped.UserControlYearValue);
+            }
+        }
+    }
 }
